Tex2DCache has a noImagePath setting, and the town code fills it in, but loading never makes use of it. A path without bundle info gives null from GetAB, and in the batch route it is silently absent from the returned map, so every screen has to handle missing art itself. Let callers ask, per call, for the noImagePath texture in place of a missing one, in both routes. A batch that has to load the placeholder may also list it under its own path. Calls that don't ask must behave exactly as today.

The class carries a public static noImagePath that starts as null, and the town code sets it to "Town/town/no_model/no_model_tex". The name and the value both say what it is for: a picture to show when the real one does not exist. Yet neither loading route consults it at the point where it learns that a path has no bundle, so the setting has no influence on what a caller gets back from here.

There are two such points. In GetAB, the bundle info for the path is fetched and, when it is null, the callback simply receives null. In the string form of SetBundleCheckFile, a path whose info is null is not added to mListLoadReserved and nothing records it as missing. The batch callback later builds its map from ptrs.results only, so the missing path has no entry and the caller is not told which one dropped out.

The need is therefore slightly different in each route. The single route already knows the path is missing at the moment it has to answer, so it only needs somewhere to go instead of null. The batch route learns it at reservation time and answers much later, so it has to carry the missing paths from one point to the other. A small list, filled in the branch where info is null, does that.

I want this to be opt-in. A caller may well treat null as "hide the icon", and the town dialog calls GetAB with just a path and a callback. Switching everyone over whenever noImagePath happens to be set would change those results from a distance. I prefer overloads with an extra bool to an optional parameter: the existing signatures stay exactly as they are, including for anyone who passes the method itself as a delegate, and they forward with false.

The tempting shortcut is to store the placeholder in mDicCache under the missing path. I reject it because the cache is shared by all callers. After one opted-in request, a plain GetAB for the same path would hit the cache lookup and receive the placeholder rather than null, which breaks the promise that calls not asking for it see no difference. So the substitute is only handed out, never recorded against the missing path.

Finding the placeholder takes some care with keys. GetAB looks the cache up by the path it is asked for, while the batch route works with the Path of each bundle pointer, and those two need not be the same string. A lookup by noImagePath alone could miss a placeholder that a batch has already loaded. One lookup method that tries noImagePath first and then the Path of its bundle info serves both routes and avoids loading it twice.

For a single path, if the placeholder is cached it is delivered at once. Otherwise I call GetAB for noImagePath with the option off. Turning it off there matters: if the placeholder itself has no bundle info, a call with the option on would come back to the same branch and recurse forever. With it off, the caller gets null, the same answer as before. An unset noImagePath also has to end in null early, because a dictionary lookup with a null key throws.

For a batch, I don't want a second load started from inside the manager's callback, since whether AssetBundleManager tolerates that is something I would have to check. Instead, when the option is on, at least one path is missing and the placeholder is not cached, its path is reserved before mListLoadReserved is handed over. It then arrives with the rest of the batch. The visible consequence is that the map also holds the placeholder under its own bundle path in that case, which the comment on the overload should state.

The list of missing paths is copied and emptied when the batch is submitted, not when it completes. If it were emptied in the callback, a path reserved for the following batch while this one is loading would be lost. It is emptied whether or not the option is on, because otherwise leftovers from a plain batch would surface in a later one that does ask for placeholders. Reserving the placeholder comes before the copy, so if it turns out to have no info either, its own path does not leak into the next batch.

When filling the map I check for an existing key before adding. mDicReservedCheck is cleared when a batch delivers its result, so a path reserved both before and after that moment can probably end up twice in the missing list, and Dictionary.Add would throw on the second one. If no placeholder can be found at all, the missing paths stay out of the map, which is what callers of the batch route already get.

Take a batch with "Icon/a", which has bundle info, and "Icon/b", which has none, and suppose the info for "Icon/a" carries that same path. Under the present lines the map holds one entry, "Icon/a". With the option on and the town's noImagePath not yet cached, it holds "Icon/a", "Icon/b" pointing at the placeholder, and the placeholder under its own path. If the placeholder is cached beforehand, only the first two are there. With the option off it is still just "Icon/a".

For GetAB the same "Icon/b" gives null today. With the option on it gives the placeholder, immediately if cached and otherwise after its load. With noImagePath left at null it gives null again. In the first case a later plain GetAB for "Icon/b" still gives null, because nothing is stored under that key.

I limit the feature to paths with no bundle info. A bundle that exists but whose content is unusable is a different failure, discovered inside a load callback, and substituting there would mean the nested load I am avoiding. Two things rest on code elsewhere and should be checked: that noImagePath names something the bundle manager knows, which is probably so given how the town code sets it, and that the manager calls back for a batch with nothing to load. If it doesn't, a batch of only missing paths with a cached placeholder stays silent, as an empty batch would already.

Tests should pin both routes with the option off and on, with the placeholder uncached, cached through GetAB, and cached through a batch. They should also cover a null noImagePath, a noImagePath without bundle info, and a plain batch with a missing path followed by an opted-in one, where the earlier path must not appear. The comment in GetAB saying that a path without info answers null also has to mention the option, since it would otherwise be wrong.

@@ -11,7 +11,16 @@
 
 public class Tex2DCache : Singleton<Tex2DCache>
 {
+	/// <summary>
+	/// Path of the placeholder texture handed out by the useNoImage overloads; while it is null or
+	/// empty they have no placeholder to give.
+	/// </summary>
 	public static string noImagePath = null;
+	/// <summary>
+	/// Paths reserved through the string overload that have no bundle info; taken over by the next
+	/// LoadCollectAppend call.
+	/// </summary>
+	private List<string> mListNoBundle = new List<string>();
 	private Dictionary<string, Texture2D> mDicCache = new Dictionary<string, Texture2D>();
 
 	private List<BundleInfoModel.Param> mListLoadReserved = new List<BundleInfoModel.Param>();
@@ -51,6 +60,10 @@
 		if( info != null )
 		{
 			mListLoadReserved.Add( info );
+		}
+		else
+		{
+			mListNoBundle.Add( path );
 		}
 	}
 
@@ -60,6 +73,30 @@
     /// <param name="onResult"></param>
 	public void LoadCollectAppend( System.Action<Dictionary<string, Texture2D>> onResult )
 	{
+		LoadCollectAppend( onResult, false );
+	}
+
+	/// <summary>
+	/// With useNoImage, reserved paths that have no bundle info are mapped to the noImagePath
+	/// texture. If that texture is not cached yet it is loaded with this batch, and the map then
+	/// also holds it under its own path.
+	/// </summary>
+	public void LoadCollectAppend( System.Action<Dictionary<string, Texture2D>> onResult, bool useNoImage )
+	{
+		Texture2D noImage = null;
+		if( useNoImage && mListNoBundle.Count > 0 )
+		{
+			noImage = FindNoImage();
+			if( noImage == null && !string.IsNullOrEmpty( noImagePath ) )
+			{
+				SetBundleCheckFile( noImagePath );
+			}
+		}
+
+		// Taken over now, so that paths reserved while this batch loads belong to the next one.
+		List<string> listNoBundle = new List<string>( mListNoBundle );
+		mListNoBundle.Clear();
+
 		Singleton<AssetBundleManager>.I.LoadCollectAppend( mListLoadReserved, ( BundlePointers ptrs )=>{
 			Dictionary<string, Texture2D> result = new Dictionary<string, Texture2D>();
 			foreach( KeyValuePair<string, BundlePointer> kvp in ptrs.results )
@@ -86,17 +123,71 @@
 					result.Add( kvp.Value.Path, cachedTex );
 				}
 			}
+			if( useNoImage && listNoBundle.Count > 0 )
+			{
+				if( noImage == null )
+				{
+					noImage = FindNoImage();
+				}
+				if( noImage != null )
+				{
+					// Only the result gets the placeholder; the cache must not hold it for these paths.
+					foreach( string noBundlePath in listNoBundle )
+					{
+						if( !result.ContainsKey( noBundlePath ) )
+						{
+							result.Add( noBundlePath, noImage );
+						}
+					}
+				}
+			}
 			onResult( result );
 			mDicReservedCheck.Clear();
 		}, false );
 	}
 	
+	/// <summary>
+	/// Returns the cached placeholder, or null. GetAB stores it under noImagePath itself and the
+	/// batch route under its bundle path, so both keys are tried.
+	/// </summary>
+	private Texture2D FindNoImage()
+	{
+		Texture2D tex = null;
+		if( string.IsNullOrEmpty( noImagePath ) || mDicCache.TryGetValue( noImagePath, out tex ) )
+		{	return tex;	}
+
+		var info = Singleton<AssetBundleManager>.I.GetBundleInfo( noImagePath );
+		if( info != null )
+		{
+			mDicCache.TryGetValue( info.Path, out tex );
+		}
+		return tex;
+	}
+
+	private void GetNoImage( System.Action<Texture2D> onResult )
+	{
+		Texture2D noImage = FindNoImage();
+		if( noImage != null || string.IsNullOrEmpty( noImagePath ) )
+		{
+			onResult( noImage );
+			return;
+		}
+		// Without the option, so a placeholder that has no bundle info ends in null.
+		GetAB( noImagePath, onResult, false );
+	}
+
 	// 既にキャッシュがあるかどうかも調べているので、SetBundleCheckFileを使わないと通信が２回かかる
 	// どちらかで済ませる
 	public void GetAB( string path, System.Action<Texture2D> onResult )
 	{
+		GetAB( path, onResult, false );
+	}
+
+	public void GetAB( string path, System.Action<Texture2D> onResult, bool useNoImage )
+	{
 		Texture2D tex;
-		// A cached path answers synchronously, and a path with no bundle info answers null.
+		// A cached path answers synchronously, and a path with no bundle info answers null, or the
+		// noImagePath texture when useNoImage is set.
 		if( mDicCache.TryGetValue( path, out tex ) )
 		{
 			onResult( tex );
@@ -107,7 +198,14 @@
 		var param = Singleton<AssetBundleManager>.I.GetBundleInfo( path );
 		if( param == null )
 		{
-			onResult( null );
+			if( useNoImage )
+			{
+				GetNoImage( onResult );
+			}
+			else
+			{
+				onResult( null );
+			}
 			return;
 		}
 
